FileVideoFormatProbe remembers a failed probe as firmly as a real answer. If ffprobe is missing, cannot start or runs past its deadline once, the null result is served for that file until its size or write time changes, so one slow moment can cost a video its native YUV path. Only what ffprobe actually said about a file should be kept that long. A failed attempt should be tried again after a short pause, and a missing ffprobe looked for again on the next call. Output over the size limit should fail promptly instead of waiting for the deadline.

TryProbeAsync ends by writing whatever is in result to the cache, stamped with the file's length and write-time ticks. The lookup at the top returns that entry whenever both stamps match. Nothing in the entry says how the value came about, so a null that means "ffprobe looked and this is not usable" is indistinguishable from a null that means "we never found out".

The two catch clauses just before the store make the second kind easy to produce. A deadline that fires without the caller cancelling is swallowed, and so are IOException, JsonException, InvalidOperationException and Win32Exception. Each leaves result null and falls through to the same store. An ffprobe that was not found arrives there as well. The stamps describe the video, while all these causes lie outside it, so nothing that cures the cause also invalidates the entry.

This matters because OpenCvInputSource asks the returned format whether native YUV can be decoded, and a null counts as no. A file on a drive that was slow to wake would therefore keep losing that path on every later open, although ffprobe could describe it perfectly well a minute later.

The smallest remedy is to store nothing unless the probe succeeded. I don't want that for every failure. A file that reliably runs into the deadline would then make each call wait it out again, and OpenCvInputSource calls the probe in two places, so an open may well pay more than once. Instead I give each entry a moment at which it lapses. A real answer gets long.MaxValue and never lapses; a failed attempt gets the current Environment.TickCount64 plus 30,000 milliseconds. TickCount64 is monotonic, so a change to the system clock cannot stretch or cut the pause.

A missing ffprobe is different, because checking for it costs almost nothing. There I store nothing at all and return null, so installing the tool, or passing a different ffmpeg that has ffprobe beside it, takes effect on the next call. The cancellation check still comes before that return, as it does today.

Next I have to define an answer. Exit code zero with text that Parse accepts is one, even when Parse returns null. A non-zero exit is also one: ffprobe read the file and rejected it, and today's comment says that null is deliberately cached, so I keep it. There is a trap, though. Reaching the deadline kills the process, and a killed process also ends with a non-zero code. If the wait happens to finish normally because the process is already gone, that code would look like a verdict. So on a non-zero code I check the deadline token first and let its cancellation take the ordinary failure route. A zero code needs no such check, since the process got there by itself, and a good result that lands right at the deadline is still used.

The order of the awaits needs attention too. At present the code waits for the exit before it looks at the output task. ReadBoundedAsync throws once the text would pass 1,048,576 characters, and from then on nobody reads standard output. If ffprobe still has plenty to write, it can block on a full pipe, and the exception stays unseen until the deadline ends the wait. With failures now being retried, that stall would come back on every retry. Awaiting the output first surfaces the IOException at once, and the existing inner catch kills the process. Both reads have already started by then, so standard error keeps draining while the output is awaited.

Take a file with length 5000 and write ticks 700 whose probe hits the deadline when the tick count is 100000. Today the entry is (5000, 700, null), and a call at 110000, at 130000 or a day later gets null without running anything, short of the cache being emptied at 64 entries. With the new entry RetryAt is 130000. The call at 110000 still gets null straight away, while the one at 130000 fails the strict less-than comparison and probes again. If that run yields a format, the entry is replaced by one that does not lapse.

Now take the same file with an ffprobe that exits with code 1 well inside the deadline. Today null is stored and served for as long as the stamps match. Afterwards the same holds, because the attempt counts as answered and RetryAt becomes long.MaxValue. Unsupported files are thus not probed over and over.

Concurrent callers add one more case. The lock is not held while ffprobe runs, so two calls for one file can overlap, with one succeeding and the other timing out later. A plain store would let the late failure overwrite the good format for half a minute. When an attempt brings no answer, I therefore look for an answered entry with the same stamps first and return its value instead. That spares the second caller a needless null as well.

The entry now carries four values and two small questions, whether it matches the stamps and whether it was answered, so a private record reads better than a longer tuple. Emptying the cache at 64 entries stays as it is, as does the case-insensitive path key. The file header, the comment on the cache and the one in ReadBoundedAsync all describe the old rule in part, so they have to follow.

A test should use a stand-in ffprobe that overruns once and then behaves: the first call gives null, a call inside the pause gives null without a second start, and a call after it gives the format. Others should pin that a non-zero exit is not repeated, that an ffprobe appearing between two calls is picked up immediately, and that oversized output returns well before the deadline. The pause is a fixed constant, so the first test either waits it out or needs a way to move the clock, which I leave alone here.

@@ -2,8 +2,10 @@
  * Reads a video file's pixel format, alpha, bit depth, colour primaries, transfer, matrix and code
  * range by running ffprobe beside the given ffmpeg and parsing its JSON. TryProbeAsync finds
  * ffprobe, runs it under a deadline, reads its output within a size limit, and hands the text to
- * Parse. Results, including null ones, are kept in a shared locked cache. A file is probed again
- * only when its size or last-write time changes.
+ * Parse. What ffprobe answered, including a null result, is kept in a shared locked cache until the
+ * file's size or last-write time changes. An attempt that brought no answer (deadline, failed
+ * start, unreadable output) is kept only for a short pause and then tried again. A missing ffprobe
+ * is not remembered at all.
  */
 using BroadcastMonitor.Core;
 using System.Text.Json;
@@ -36,11 +38,26 @@
 {
     private static readonly Lock sync = new();
     /// <summary>
-    /// Keys are full paths compared case-insensitively. Length and write-time ticks are stored so
-    /// that an edited file misses the cache.
-    /// </summary>
-    private static readonly Dictionary<string, (long Length, long Modified, FileVideoFormatInfo Value)> cache =
+    /// Keys are full paths compared case-insensitively.
+    /// </summary>
+    private static readonly Dictionary<string, CachedProbe> cache =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How long an attempt without an answer is remembered, so that repeated calls do not each
+    /// wait out the deadline.
+    /// </summary>
+    private const long retryDelayMilliseconds = 30_000;
+
+    /// <summary>
+    /// Length and write-time ticks are stored so that an edited file misses the cache. RetryAt is
+    /// the Environment.TickCount64 value at which the entry lapses; long.MaxValue means that
+    /// ffprobe answered and the entry does not lapse.
+    /// </summary>
+    private sealed record CachedProbe(long Length, long Modified, FileVideoFormatInfo Value, long RetryAt)
+    {
+        internal bool Answered => RetryAt == long.MaxValue;
+        internal bool Matches(long length, long modified) => Length == length && Modified == modified;
+    }
 
     internal static async Task<FileVideoFormatInfo> TryProbeAsync(
         string path, string ffmpeg, CancellationToken token)
@@ -49,9 +66,11 @@
         if (ffmpeg == null) return null;
         var file = new FileInfo(Path.GetFullPath(path));
         long length = file.Length, modified = file.LastWriteTimeUtc.Ticks;
-        lock (sync) if (cache.TryGetValue(file.FullName, out var cached) && cached.Length == length &&
-            cached.Modified == modified) return cached.Value;
+        lock (sync) if (cache.TryGetValue(file.FullName, out var cached) && cached.Matches(length, modified) &&
+            Environment.TickCount64 < cached.RetryAt) return cached.Value;
         FileVideoFormatInfo result = null;
+        // Set once ffprobe has ended by itself and its output, if wanted, has been parsed.
+        bool answered = false;
         // ffprobe is first looked for beside ffmpeg; if it is not there, the ffmpeg link target is
         // resolved and its directory is tried.
         string ffprobe = Path.Combine(Path.GetDirectoryName(ffmpeg), "ffprobe.exe");
@@ -92,28 +111,52 @@
                 var errors = FfmpegFileAudioReader.DrainDiagnosticsAsync(process.StandardError, _ => { }, deadline.Token);
                 try
                 {
-                    await process.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
+                    // The output comes first: when its reader gives up, nobody empties the pipe and
+                    // the process might not exit before the deadline.
                     string json = await output.ConfigureAwait(false);
                     await errors.ConfigureAwait(false);
-                    // A non-zero exit code leaves result null, and that null is still cached.
+                    await process.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
                     if (process.ExitCode == 0) result = Parse(json);
+                    // A non-zero exit code leaves result null, and that null counts as an answer
+                    // unless the code only comes from the kill at the deadline.
+                    else deadline.Token.ThrowIfCancellationRequested();
+                    answered = true;
                 }
                 catch { try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
                         catch (System.ComponentModel.Win32Exception) { } throw; }
             }
             catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
             catch (Exception ex) when (ex is IOException or JsonException or InvalidOperationException or System.ComponentModel.Win32Exception) { }
-        }
+            token.ThrowIfCancellationRequested();
+            return Remember(file.FullName, length, modified, result, answered);
+        }
+        // Without ffprobe nothing was learnt about the file, so the next call looks for it again.
         token.ThrowIfCancellationRequested();
-        // At 64 entries the whole cache is dropped instead of evicting single entries.
-        lock (sync) { if (cache.Count >= 64) cache.Clear(); cache[file.FullName] = (length, modified, result); }
-        return result;
+        return null;
+    }
+
+    private static FileVideoFormatInfo Remember(
+        string path, long length, long modified, FileVideoFormatInfo value, bool answered)
+    {
+        lock (sync)
+        {
+            // A concurrent call may have got an answer meanwhile; a failed attempt must not
+            // replace it.
+            if (!answered && cache.TryGetValue(path, out var known) && known.Answered &&
+                known.Matches(length, modified)) return known.Value;
+            // At 64 entries the whole cache is dropped instead of evicting single entries.
+            if (cache.Count >= 64) cache.Clear();
+            long retryAt = answered ? long.MaxValue : Environment.TickCount64 + retryDelayMilliseconds;
+            cache[path] = new CachedProbe(length, modified, value, retryAt);
+        }
+        return value;
     }
 
     private static async Task<string> ReadBoundedAsync(StreamReader reader, CancellationToken token)
     {
-        // The limit is 1,048,576 characters. Going over it throws an IOException, which
-        // TryProbeAsync turns into a null result.
+        // The limit is 1,048,576 characters. Going over it throws an IOException, on which
+        // TryProbeAsync kills the process and returns null, or the answer that a concurrent call
+        // got for the same file.
         const int limit = 1 << 20;
         var output = new System.Text.StringBuilder();
         var buffer = new char[8192];
